Closing a simulation fails badly when the request or its write configuration is incomplete. A request without SimulateInfo, a RequestId with fewer than six write entries, or a unit entry without a value ends in a bare NullReferenceException or index error. By then, some entries already carry out-of-service and simulation-off values. We want such requests refused before any entry is changed, with an error that says what is missing: an ArgumentException for missing SimulateInfo, an InvalidOperationException for unusable write entries. Complete requests must be written exactly as they are today.

The handler fetches the write entries for the RequestId, turns them into a list and fills them by position. The comment above that call gives the order: mode, simulation, three units, mode again. Nothing checks that the list has that shape, or that the request carries the SimulateInfo the units are read from. The existing comments admit as much: fewer entries throw, null unit values throw, and SimulateInfo must be non-null. So the preconditions are known, but they are only written down, and whoever hits one gets an exception that names neither the request nor the missing piece.

The timing is the more awkward half. The first two entries receive their out-of-service and simulation-off values before SimulateInfo or any unit entry is touched, so a failure in the unit part leaves a half-prepared set behind. Nothing reaches BeginWrite in that case, so the device itself is not written. But ToList copies only the list, not the WriteRequestInfo objects in it. If the adaptor hands out the same objects on each call, they keep those values after the failure. Whether it does still has to be checked in the adaptor; I would rather not depend on the answer.

Take a RequestId that yields four entries. Today entry 0 gets the byte 1, entry 1 gets the byte 0, entries 2 and 3 get their units, and the access to index 4 throws an ArgumentOutOfRangeException that speaks only of an index. With the check in front, the count of 4 is compared with 6 and an InvalidOperationException states that the request needs 6 write entries but only 4 are configured. None of the four entries has been changed at that point.

Now take six entries where the one at index 3, the static pressure unit, has a null Value. Today entries 0, 1 and 2 are filled and the assignment through the null Value raises a NullReferenceException. Afterwards the check walks indexes 2 to 4, finds the null at 3 and throws an InvalidOperationException naming that index and the RequestId. Again nothing has been altered, and the message leads straight to the entry that needs attention.

I considered carrying on without the units when SimulateInfo is missing, writing only the mode and simulation entries. That would turn the simulation off, which sounds helpful, but it would leave the units as they are without telling anyone, and the response would hold results for fewer entries than usual. The consumer of CloseSimulationResponseMessage probably matches results by position, so a shorter list could be misread. Refusing the request is the safer reading of an incomplete message.

Another option is to create a fresh value object whenever a unit entry has none, as the mode and simulation entries already do with BinaryByteArrayValue. The unit entries are deliberately updated in place, though, and the existing Value object probably carries the data type the device expects. Guessing a type here could send a wrongly encoded unit, which is worse than a clear refusal. So I keep the in-place assignments and only insist that there is an object to assign to.

The two kinds of failure deserve different exception types. Missing SimulateInfo is a fault in the message that was passed in, so it becomes an ArgumentException with requestMessage as the parameter name, and it is raised before the adaptor is asked for anything. Too few entries or an empty unit entry is a fault in what the adaptor returned, which the sender cannot influence, so that is an InvalidOperationException. Both replace exceptions that were thrown anyway, so no request that succeeds now starts to fail. Code that catches NullReferenceException or ArgumentOutOfRangeException specifically would notice, which I think is unlikely, but it should be checked.

The count check stays a minimum, not an exact match. A list with more than six entries passes today, with the extra ones handed to BeginWrite as they came, and I have no ground to forbid that. I also leave the mode and simulation entries out of the null check, because their Value is replaced outright and a null there does no harm. The units themselves are not validated either: I cannot tell from here which values are legal for them, so they are assigned as before.

The entry checks go into a private static method, so the main method keeps reading as the sequence of writes it prepares. The required count and the bounds of the unit range become constants beside the existing ones. The comments that warn of a NullReferenceException and of fewer entries throwing have to change, since they would no longer be accurate, and the method documentation gains the two exceptions. The constructor is untouched, so SimulationHandlerCreator goes on building the handler from the adaptor as it does now.

Tests should use a stub adaptor that returns entries they can inspect. For a null SimulateInfo, for five entries and for a null Value at each of the indexes 2, 3 and 4, they should pin the exception type, that BeginWrite is never called and that every entry still holds its original Value. A complete request with exactly six entries should pin the boundary: it passes, and the bytes and units arrive in the same order as before.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.Dtm.FlowNavigator.Ofc.FF.MessageHandlers.SimulationHandler
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -29,6 +30,21 @@
         /// Number constant for simulation OFF
         /// </summary>
         private const byte SIMULATION_OFF = 0;
+
+        /// <summary>
+        /// Number of write entries that closing a simulation needs
+        /// </summary>
+        private const int WRITE_ENTRY_COUNT = 6;
+
+        /// <summary>
+        /// Index of the first write entry that holds a unit
+        /// </summary>
+        private const int FIRST_UNIT_ENTRY = 2;
+
+        /// <summary>
+        /// Index of the last write entry that holds a unit
+        /// </summary>
+        private const int LAST_UNIT_ENTRY = 4;
         #endregion
 
         #region Constructor
@@ -49,6 +65,8 @@
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
         /// <returns> Returns OFC response Message</returns>
+        /// <exception cref="ArgumentException">The close simulation request has no SimulateInfo.</exception>
+        /// <exception cref="InvalidOperationException">The write entries for the request are incomplete.</exception>
         public override DataType::Messages.OfcResponseMessage ProcessDtmMessage(DataType::Messages.OfcRequestMessage requestMessage)
         {
            // Requests that are not close-simulation requests go down the chain, and the tail
@@ -66,15 +84,20 @@
                 }
             }
 
+            if (closeSimulationRequestMessage.SimulateInfo == null)
+            {
+                throw new ArgumentException("The close simulation request has no SimulateInfo to take the units from.", "requestMessage");
+            }
+
             // This needs six write entries for the RequestId, in this order: mode, simulation,
             // differential pressure unit, static pressure unit, external temperature unit, mode.
-            // Fewer entries throw.
+            // Incomplete entries are rejected here, before any of them is changed.
             List<WriteRequestInfo> writeRequestInfos = this.OfcFunctionAdaptor.GetWriteRequestInfo(closeSimulationRequestMessage.RequestId).ToList();
+            ValidateWriteRequestInfos(writeRequestInfos, closeSimulationRequestMessage.RequestId);
             writeRequestInfos[0].Value = new BinaryByteArrayValue(new byte[] { OOS });
             writeRequestInfos[1].Value = new BinaryByteArrayValue(new byte[] { SIMULATION_OFF });       
             // The three unit entries are updated in place on their existing Value objects, not
-            // replaced. Those values must already be non-null, or a NullReferenceException is
-            // thrown. SimulateInfo must also be non-null.
+            // replaced. ValidateWriteRequestInfos has made sure that those objects exist.
             writeRequestInfos[2].Value.Value = closeSimulationRequestMessage.SimulateInfo.DifferentialPressureUnit;
             writeRequestInfos[3].Value.Value = closeSimulationRequestMessage.SimulateInfo.StaticPressureUnit;
             writeRequestInfos[4].Value.Value = closeSimulationRequestMessage.SimulateInfo.ExternalTemperatureUnit;
@@ -85,5 +108,28 @@
             return new OfcMessages.CloseSimulationResponseMessage(this.OfcFunctionAdaptor.BeginWrite(writeRequestInfos, null, null, null).ToList());
            }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// A method that checks that the write entries are complete enough to close the simulation.
+        /// </summary>
+        /// <param name="writeRequestInfos">Write entries of the request</param>
+        /// <param name="requestId">Id of the request, used in the error text</param>
+        private static void ValidateWriteRequestInfos(List<WriteRequestInfo> writeRequestInfos, object requestId)
+        {
+            if (writeRequestInfos.Count < WRITE_ENTRY_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("Close simulation request {0} needs {1} write entries but only {2} are configured.", requestId, WRITE_ENTRY_COUNT, writeRequestInfos.Count));
+            }
+
+            for (int index = FIRST_UNIT_ENTRY; index <= LAST_UNIT_ENTRY; index++)
+            {
+                if (writeRequestInfos[index].Value == null)
+                {
+                    throw new InvalidOperationException(string.Format("The write entry at index {0} of close simulation request {1} has no value to hold the unit.", index, requestId));
+                }
+            }
+        }
+        #endregion
     }
 }
